The Compound verbs detail page is only tested for indicative tenses. Nothing checks that a Pro-only subjunctive row (CONG. PASSATO) opens its own table, or that the copied text names that tense. The detail tests should also be able to start in the Pro edition.

OpenDetail always builds a plain AppSession, opens the Compound verbs menu, types the search and taps the row. So every detail-page test runs in the basic edition. The Pro test, ProAddsTheSubjunctiveCompoundTenses, stops at the search rows: it checks that CONG. PASSATO and CONG. TRAPASSATO appear, but never taps one. The detail table, its tense header and the text that Copy produces are therefore only checked for IND. rows. A page that dropped or mislabelled the subjunctive tense after the tap would pass every test.

I want OpenDetail to take an optional flag that calls BecomePro before the menu is visited. That is the same order the Pro search test uses, and its comment stresses that order. The flag is a trailing optional parameter with a default of false, so every existing call keeps its meaning. I prefer this to repeating the menu, type and tap steps inline in a new test, because OpenDetail already exists to reach a detail page and the Pro case is just one more way in. TypeFast, which the lists tests also use, stays untouched.

For the new case I search "abbiate fatto". In the Pro search for "fatto", "abbiate" appears only in the CONG. PASSATO row. The basic-edition comments say the auxiliaries' IMPERATIVO makes no row, so tapping "fare" should reach exactly that table. The test then pins down several things:
- the "== fare ==" title;
- an open "  -  CONG. PASSATO" header, in the same format as the IND. header in ARowOpensItsTable;
- the form "abbiate fatto" on its own line;
- no IND. PASSATO PROSSIMO header;
- "avere" under L' AUSILIARIO;
- clipboard text carrying "\nCONG. PASSATO\nabbia fatto\n", mirroring the IND. check in the copy test.

As an example, OpenDetail() with its defaults still gives parlare's IND. PASSATO PROSSIMO page in the basic edition. OpenDetail("abbiate fatto", "fare", pro: true) gives fare's CONG. PASSATO page, where the untouched version could not reach that row at all.

@@ -27,11 +27,14 @@
         /// <summary>
         /// Opens the Compound verbs menu, searches, then taps the named row, so the test starts on
         /// that verb's detail page. With the defaults this is parlare's IND. PASSATO PROSSIMO
-        /// table.
+        /// table. Passing pro switches to the Pro edition first, so subjunctive rows can be reached.
         /// </summary>
-        static AppSession OpenDetail(string search = "ho parlato", string row = "parlare")
-        {
-            var app = new AppSession();
+        static AppSession OpenDetail(string search = "ho parlato", string row = "parlare", bool pro = false)
+        {
+            var app = new AppSession();
+            // As in ProAddsTheSubjunctiveCompoundTenses, the edition is switched before the menu is visited.
+            if (pro)
+                app.BecomePro();
             app.Do("menu Compound verbs");
             app.Do("type " + search);
             app.Do("tap " + row);
@@ -136,6 +139,22 @@
         }
 
         [Fact]
+        public void AProSubjunctiveRowOpensItsTable()
+        {
+            // "abbiate" occurs only in the CONG. PASSATO row, so the tap reaches that table.
+            var app = OpenDetail("abbiate fatto", "fare", pro: true);
+            var screen = app.Show();
+            Assert.Contains("== fare ==", screen);
+            Assert.Contains("  -  CONG. PASSATO\n", screen);
+            Assert.Contains("\nabbiate fatto\n", screen);
+            Assert.DoesNotContain("IND. PASSATO PROSSIMO", screen);
+            Assert.Contains("  -  L' AUSILIARIO\navere\n", screen);
+            // The copied text names the subjunctive tense, as the indicative one does.
+            app.Do("tap Copy to clipboard");
+            Assert.Contains("\nCONG. PASSATO\nabbia fatto\n", Clipboard.GetTextAsync().Result);
+        }
+
+        [Fact]
         public void FavouriteTogglesOnAndOff()
         {
             var app = OpenDetail();
